When GetDefOfSpecsUrl returns null, the caller cannot tell why. A refused access request, an answer other than 200, a cancelled call and an exception such as a network failure all look the same; only the log tells them apart. Callers should be able to ask the client, after a call, how that call ended, which HTTP status came back if any, and which exception was caught if any. A 200 answer whose body is no usable URL should be recognisable too. Return values, thrown exceptions, log texts and notifications must stay as they are.

GetDefOfSpecsUrl has one way of saying that there is no URL, which is null, and several unrelated situations end there. If GetADAccess gives false, the method logs, sends a notification and returns null. If the POST comes back with anything but 200, url is never assigned and the final line returns null. If anything inside the try throws, the catch logs it and returns null. The manager creates a client and awaits this method, so null is what it has to work with in each of those cases.

The one extra piece of information the class offers today is Response, the raw body of the last POST. That helps little here. A body does not carry its status code, an error answer may well have an empty body, and when access is refused there is no POST at all, so Response keeps whatever it had before. The status code is compared with OK and then dropped, and the exception goes to the log and no further. The facts are all at hand inside the method; they are just not kept.

I want to keep them on the client, next to Response, because the class already works that way: it does a call and leaves details of it readable afterwards. An enum, DefOfSpecsOutcome, says how the call ended, and three read-only properties expose it: Outcome, StatusCode and Error. They use private fields behind expression-bodied properties, as Response does.

The obvious alternative is to return a result object holding the Uri and the reason. That changes the return type, and there is code that awaits this method for its content and code that calls ToString on its Result. Both would have to change for a feature they may not care about. Throwing on failure would be worse, since null is what callers get now and probably test for. Adding the members to IDefOfSpecsClient is something I leave alone: any other implementer would be forced to follow, and the manager holds the concrete class through var anyway.

The enum needs a value for each ending that a caller might treat differently. None covers a client that has not been used yet and a call still in progress. AccessDenied means GetADAccess gave false. Rejected means an answer other than 200. Cancelled and Failed split what the catch sees. InvalidUrl is a 200 whose body cannot become a Uri, and UrlReceived is the good case. I do not add a separate value for a UserName that is not a number: int.Parse throws inside the try, so it is Failed, and Error holds the FormatException that explains it.

Cancellation needs some care. HttpClient reports its own timeout with a TaskCanceledException, the same type it uses when the caller cancels. Going by the exception type alone would tell a user that they cancelled a call which in fact timed out. So the catch says Cancelled only if the exception is an OperationCanceledException and the passed token has cancellation requested; everything else is Failed. Error is set in both cases, so the detail is never lost. If GetADAccess swallows a cancellation and returns false, the call will read as AccessDenied; whether it does that still has to be checked, but false is all this method has to go on.

The last line is the awkward one. new Uri(url) sits outside the try, so a 200 with a body that is not an absolute URI throws UriFormatException at the caller. That has to stay, because catching it would turn an exception into a null. I set InvalidUrl just before the constructor and UrlReceived just after it. If the constructor throws, the first value stands and the exception travels on as it does today. Error stays null in that case, since the caller already has the exception in hand. The null check moves into a plain if ahead of this, which leaves the Rejected value untouched.

Stale values are the other trap. A client can be used for a second call, so the three fields are cleared at the top of the method, before the try. Otherwise a refused access request after an earlier 200 would still show that 200. Response is not cleared, because it is documented as the body of the most recent POST and someone may read it that way. The StatusCode comment mentions this difference. Two overlapping calls on one client would overwrite each other's values, but that is already so for Response.

StatusCode is stored before the body is read. If reading the body fails, the outcome is Failed, yet the status that did arrive is still available.

Take a 500 answer with the body "busy". At present the result is null and Response is "busy", with the 500 gone. Afterwards the result is still null and Response still "busy", while Outcome is Rejected and StatusCode is InternalServerError. Take a UserName of "abc" on a fresh client: now it gives null and a null Response; afterwards the same, plus Outcome Failed, a null StatusCode and a FormatException in Error.

The message saying that the request succeeded is logged after a non-200 answer too. It is misleading, but log texts are not part of this request, so I leave it and keep the comment that points it out. That comment gains a mention of Rejected, and the one about the Uri constructor now explains why InvalidUrl is set first.

Tests should pin each ending against a local listener: a 200 with a valid URL, a 200 with plain text that must still throw and leave InvalidUrl, a non-200 with its status code, a refused access request, and a token cancelled during the POST. A second call on the same client that ends early should show a null StatusCode, which proves the clearing. The existing assertions on the returned Uri should pass unchanged.

@@ -17,6 +17,34 @@
 
 namespace EVVOTIA.V5.UI.DefOfSpecs
 {
+    /// <summary>
+    /// How a GetDefOfSpecsUrl call ended. A null result says only that there is no Uri; this says
+    /// why.
+    /// </summary>
+    public enum DefOfSpecsOutcome
+    {
+        /// <summary>No call has been made yet, or one is still running.</summary>
+        None,
+
+        /// <summary>The API answered 200 and the body was a usable URL.</summary>
+        UrlReceived,
+
+        /// <summary>Access to the API was not granted, so nothing was posted.</summary>
+        AccessDenied,
+
+        /// <summary>The API answered with a status code other than 200.</summary>
+        Rejected,
+
+        /// <summary>The API answered 200 but the body was not an absolute URI.</summary>
+        InvalidUrl,
+
+        /// <summary>The caller's cancellation token ended the call.</summary>
+        Cancelled,
+
+        /// <summary>Any other exception, a timeout included, ended the call.</summary>
+        Failed
+    }
+
     public class DefOfSpecsClient : IDefOfSpecsClient
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -29,6 +57,9 @@
         /// through Response even when no Uri is returned.
         /// </summary>
         private string _response;
+        private DefOfSpecsOutcome _outcome = DefOfSpecsOutcome.None;
+        private System.Net.HttpStatusCode? _statusCode;
+        private Exception _error;
 
         public DefOfSpecsClient(string licUrl,string baseUrl)
         {
@@ -38,6 +69,22 @@
         }
 
         public string Response => _response;
+
+        /// <summary>
+        /// How the most recent GetDefOfSpecsUrl call ended. Set back to None when a call starts.
+        /// </summary>
+        public DefOfSpecsOutcome Outcome => _outcome;
+
+        /// <summary>
+        /// Status code the API gave in the most recent call, or null when no answer came back.
+        /// Unlike Response it is cleared when a call starts.
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode => _statusCode;
+
+        /// <summary>
+        /// Exception caught in the most recent call. Set only when Outcome is Cancelled or Failed.
+        /// </summary>
+        public Exception Error => _error;
 
         /// <summary>
         /// The header value is the token type, a space, then the access token. With no token the
@@ -54,6 +101,9 @@
         public async Task<Uri> GetDefOfSpecsUrl(SpecificationDetails specificationDetails, CancellationToken cancellationToken = new CancellationToken())
         {
             string url = null;
+            _outcome = DefOfSpecsOutcome.None;
+            _statusCode = null;
+            _error = null;
             try
             {
 
@@ -63,6 +113,7 @@
 
                 if (!isSuccess)
                 {
+                    _outcome = DefOfSpecsOutcome.AccessDenied;
                     Log.Error("Unable to Request access to DefOfSpecs API");
                     Client.Send(61119, new object[] { _licUrl }, NotificationType.Error, NotificationSource.App, "", int.Parse(specificationDetails.UserName));
                     return null;
@@ -90,12 +141,18 @@
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                
                 var response = await client.PostAsync(new Uri(_baseUrl), content, cancellationToken);
+                _statusCode = response.StatusCode;
                 _response = await response.Content.ReadAsStringAsync();
                 // Only a 200 status supplies the URL. Any other code leaves url null, so null is
-                // returned even though the success message is still logged.
+                // returned with the outcome Rejected, even though the success message is still
+                // logged.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     url = _response;
+                }
+                else
+                {
+                    _outcome = DefOfSpecsOutcome.Rejected;
                 }
 
                 Log.InfoFormat("Request to DefofSpecs API succeeded.");
@@ -103,12 +160,26 @@
             catch (Exception ex)
             {
                 Log.Error("Request to DefofSpecs API failed.", ex);
+                // An HttpClient timeout also throws a cancellation exception, so the token decides.
+                _outcome = ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+                    ? DefOfSpecsOutcome.Cancelled
+                    : DefOfSpecsOutcome.Failed;
+                _error = ex;
+                return null;
+            }
+
+            if (url == null)
+            {
                 return null;
             }
 
             // The body is used unchanged as the URL text. Text that is not an absolute URI makes
-            // this constructor throw, and this line is outside the try.
-            return url == null ? null : new Uri(url);
+            // this constructor throw, and this line is outside the try. InvalidUrl is set first so
+            // that it stands when that happens.
+            _outcome = DefOfSpecsOutcome.InvalidUrl;
+            var result = new Uri(url);
+            _outcome = DefOfSpecsOutcome.UrlReceived;
+            return result;
         }
         
     }
